The code that prepares the Census Activity Analysis report repeats its own rules by hand, and the copies have drifted. In-house and bed-hold totals are found by turning each service date into text and relying on that text reading back as the same day, so they can depend on regional settings. Header texts double embedded apostrophes, except for the period line. Rework the preparation so that each rule is stated once, totals match on the date itself, and period text containing an apostrophe appears as written. Titles, other header texts, required parameters and the public entry point must stay the same.

GetReport carries several small rules that it writes out every time it needs them. An attribute is read with SelectSingleNode followed by .Value.ToString(), a section table gets its Title column through the same five statements three times over, and a header formula is filled through a double cast and hand-placed quotes six times. Nothing ties the copies together, so a rule can hold in one line and fail in the next.

The header lines show that this has already happened. A Crystal string literal is delimited by single quotes, and an apostrophe inside it has to be doubled. The facility name, the user name and the unit name go through Replace("'", "''"), while fldParam2 joins monthTextValue and yearTextValue into the literal untouched. The comment above the assignments even says that the month and year texts are inserted without doubling.

With ordinary input the gap does not show. A month text of March and a year text of 2024 give 'Report Date: March 2024', which is a sound literal. If the month text were Mar '24 and the year text 2024, the present line would produce 'Report Date: Mar '24 2024', where the literal closes after Mar and the rest is stray text. Crystal would probably reject that formula. With the quoting applied everywhere, the same input becomes 'Report Date: Mar ''24 2024', which displays as it was written.

The bed totals have a different weakness. For each BedCount row the code builds a Select filter from ServiceDate.ToString() and lets the DataTable expression engine turn that text back into a date. ToString() writes with the current thread's culture, and the engine reads a quoted string with the table's Locale. These normally agree, but nothing in the lines makes them agree, and a DataSet that arrives from a service can carry a locale of its own.

Take a client running with British settings and a table whose Locale is US English. The row for 4 March 2024 yields the text 04/03/2024 00:00:00, which the filter reads as 3 April 2024. No March row matches, so both totals come out as 0 although the Report1 rows are there. For 13 March the text is 13/03/2024 00:00:00, which has no reading in US order, so the conversion throws instead. A silent zero in a census is the worse of the two.

The cure is to drop the text entirely. I walk the Report1 rows and keep those whose ServiceDate value equals the current one. On 4 March, with In Bed 20, Hospital 2 and Leave 1, that gives InHouse 20 and BedHold 3 whatever the culture. Where the two cultures already agree, the same rows match and the totals are the same as now.

I could keep Select and write the date as a # literal in the invariant format. That would remove the culture problem, but it still sends a value through text to compare it with another value, and it loses fractions of a second unless the format spells them out. Comparing DateTime values directly is shorter and leaves no format to get wrong.

Another option is a single pass over Report1 that collects totals per date in a Hashtable. It saves repeated scans, but it would also cast Quantity on rows whose date has no BedCount row, and a null quantity there would start to throw where today it is never touched. The filter as it stands has no visible help from an index either, so a plain scan per date is probably no real loss, and the table presumably covers only a short period.

The comparison goes through ServiceDate.Equals with the boxed column value. If a Report1 row has a null date, the value is DBNull and Equals returns false, so the row is skipped, just as a null never satisfies the equality filter today. This does assume that the Report1 column holds DateTime values. It probably does, since the BedCount column of the same name is cast to DateTime directly, but that still has to be checked against the service's schema.

One narrow difference follows from exact equality. The default ToString() drops fractions of a second, so today a BedCount time with a fraction would be looked up as the whole second. Under the new comparison only identical values match. Service dates are probably stored at midnight, in which case this never arises. I prefer exact equality to comparing only the .Date parts, because the latter would start to merge rows with different times on the same day, and nothing asks for that.

The titles are a straightforward consolidation. One private method takes a table and a heading, adds the Title column, fills every row and accepts the changes, and GetReport calls it for Report2, Report3 and Report4 in the present order with the present headings. A missing table still fails when the column is added. The three headings stay side by side in GetReport, where a reader can compare them at a glance.

For the parameters I add a reader that returns the value of the attribute an XPath selects. It does not soften a missing attribute: SelectSingleNode still returns null and the .Value access still throws. I also keep the read of yearValue, even though the date is built from the year text, because today a request lacking that attribute is refused and this work should not alter what a request must contain. The .ToString() on a value that is already a string goes away without effect.

The header method takes the report, the field name and the plain text, and it owns both the delimiters and the doubling. Callers then pass ordinary text, so the prefix Unit Selected: is simply joined to the unit name first. That prefix holds no apostrophe, so doubling the whole string gives the same result as doubling the name alone: Oak's Unit still becomes 'Unit Selected: Oak''s Unit'. The report name and FIN30B contain none either, so their formulas are unchanged. The parameter can be typed as ReportClass, since GetReport already returns the report as one. The comments that describe the missing doubling and the text-based filter have to change with the code.

GetReport keeps its signature and the new methods stay private, so nothing changes in how it is called. Tests should pin the totals above with the thread culture and the table's Locale set differently, a date with no Report1 rows giving 0 and 0, and a Report1 row with a null date being ignored. For the header they should cover an apostrophe in the unit name and one in the month text, and an ordinary March 2024 whose formula stays exactly as it is now. The three Title values deserve a check as well, because a swapped argument there would compile without complaint.

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// ReportType and ReportID are not read, so only Params shapes the result. If an XPath
-		/// below matches nothing, SelectSingleNode returns null and the .Value access throws.
+		/// ReportType and ReportID are not read, so only Params shapes the result. Every attribute
+		/// asked for below must be present in Params, because ReadAttribute throws on a missing one.
 		/// </summary>
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
@@ -38,14 +38,14 @@
 			XmlDoc.LoadXml(Params);
 
 			//Get paramters
-			int FacilityId = Convert.ToInt32(XmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+			int FacilityId = Convert.ToInt32(ReadAttribute(XmlDoc, "/Report/@FacilityID"));
 			// Int32.Parse and Convert.ToInt32 both throw on non-numeric text, so each ID attribute
 			// must be a whole number.
-			int orgUnitId = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			string monthValue = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Period']/@monthvalue").Value.ToString();
-			string monthTextValue = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Period']/@monthtextvalue").Value.ToString();
-			string yearValue = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Period']/@yearvalue").Value.ToString();
-			string yearTextValue = XmlDoc.SelectSingleNode("/Report/Parameter[@name='Period']/@yeartextvalue").Value.ToString();
+			int orgUnitId = Int32.Parse(ReadAttribute(XmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID"));
+			string monthValue = ReadAttribute(XmlDoc, "/Report/Parameter[@name='Period']/@monthvalue");
+			string monthTextValue = ReadAttribute(XmlDoc, "/Report/Parameter[@name='Period']/@monthtextvalue");
+			string yearValue = ReadAttribute(XmlDoc, "/Report/Parameter[@name='Period']/@yearvalue");
+			string yearTextValue = ReadAttribute(XmlDoc, "/Report/Parameter[@name='Period']/@yeartextvalue");
 
 			//Get Report data
 			Velreto.Server.BillingReport sv = new Velreto.Server.BillingReport();
@@ -70,19 +70,21 @@
 			dtResident.Columns.Add(new DataColumn("BedHold", typeof(System.Int32)));
 			dtResident.Columns.Add(new DataColumn("InHouse", typeof(System.Int32)));
 			DateTime ServiceDate = DateTime.MinValue;
-			DataRow[] rows;
+			DataTable dtReport1 = dsData.Tables["Report1"];
 			foreach (DataRow Row in dtResident.Rows)
 			{
 				ServiceDate = (DateTime)Row["ServiceDate"];
-				// Report1 rows for the current date are found with a Select filter that quotes the
-				// date's ToString() text, so the match depends on that text reading back as the
-				// same date.
-				rows = dsData.Tables["Report1"].Select("ServiceDate = '" + ServiceDate.ToString() + "'");
+				// Both totals start from zero, so a date without Report1 rows gets 0 and 0.
 				
 				int BedHold = 0;
 				int InHouse = 0;
-				foreach (DataRow TempRow in rows)
+				foreach (DataRow TempRow in dtReport1.Rows)
 				{
+					// The dates are compared as values, never as text, so regional settings play no
+					// part. A null date is DBNull here, which equals no date.
+					if (!ServiceDate.Equals(TempRow["ServiceDate"]))
+						continue;
+
 					// Only the exact Name "In Bed" counts as in house; every other name counts as
 					// a bed hold. For example, In Bed 20, Hospital 2 and Leave 1 give InHouse 20
 					// and BedHold 3. Quantity must hold a boxed int, or the cast throws.
@@ -101,48 +103,61 @@
 
 			// Each of Report2 to Report4 gets a Title column filled with one fixed heading, so
 			// every row carries its section name as data.
-			DataTable dt2 = dsData.Tables["Report2"];
-			dt2.Columns.Add(new DataColumn("Title", typeof(System.String)));
-			foreach (DataRow Row in dt2.Rows)
-			{
-				Row["Title"] = "ADT Summary by Payor";
-			}
-			dt2.AcceptChanges();
-			DataTable dt3 = dsData.Tables["Report3"];
-			dt3.Columns.Add(new DataColumn("Title", typeof(System.String)));
-			foreach (DataRow Row in dt3.Rows)
-			{
-				Row["Title"] = "Resident Bed Holds";
-			}
-			dt3.AcceptChanges();
-			DataTable dt4 = dsData.Tables["Report4"];
-			dt4.Columns.Add(new DataColumn("Title", typeof(System.String)));
-			foreach (DataRow Row in dt4.Rows)
-			{
-				Row["Title"] = "ADT Activity";
-			}
-			dt4.AcceptChanges();
+			AddTitleColumn(dsData.Tables["Report2"], "ADT Summary by Payor");
+			AddTitleColumn(dsData.Tables["Report3"], "Resident Bed Holds");
+			AddTitleColumn(dsData.Tables["Report4"], "ADT Activity");
 			
 			dsData.AcceptChanges();
 			
 			//Set parameters to the report
 			RptCensusActivityAnalysis rptCensusActivityAnalysis = new RptCensusActivityAnalysis();
-			// After binding, the header formula fields are set to Crystal string literals: text is
-			// wrapped in single quotes and each embedded quote is doubled, so Oak's Unit becomes
-			// 'Oak''s Unit'. The month and year texts are inserted without doubling.
+			// After binding, the header formula fields are filled. The texts are passed as plain
+			// text, and SetHeaderText does all the quoting.
 			rptCensusActivityAnalysis.SetDataSource(dsData);
 
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Census Activity Analysis'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN30B'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldParam1"]).DataSource).Text = "'Unit Selected: " + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rptCensusActivityAnalysis.ReportDefinition.ReportObjects["fldParam2"]).DataSource).Text = "'Report Date: " + monthTextValue.ToString() + " " + yearTextValue.ToString() + "'";
+			SetHeaderText(rptCensusActivityAnalysis, "fldFacility", ReadAttribute(XmlDoc, "/Report/@FacilityName"));
+			SetHeaderText(rptCensusActivityAnalysis, "fldReportName", "Census Activity Analysis");
+			SetHeaderText(rptCensusActivityAnalysis, "fldReportNum", "FIN30B");
+			SetHeaderText(rptCensusActivityAnalysis, "fldUsername", ReadAttribute(XmlDoc, "/Report/@UserName"));
+			SetHeaderText(rptCensusActivityAnalysis, "fldParam1", "Unit Selected: " + ReadAttribute(XmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName"));
+			SetHeaderText(rptCensusActivityAnalysis, "fldParam2", "Report Date: " + monthTextValue + " " + yearTextValue);
 			
 			// The caller receives the report with its data and formulas already set, and dsData
 			// still refers to the same DataSet.
 			return rptCensusActivityAnalysis;
 		}
 
+		/// <summary>
+		/// Returns the value of the attribute that XPath selects. If nothing matches,
+		/// SelectSingleNode returns null and the .Value access throws.
+		/// </summary>
+		private static string ReadAttribute(XmlDocument XmlDoc, string XPath)
+		{
+			return XmlDoc.SelectSingleNode(XPath).Value;
+		}
+
+		/// <summary>
+		/// Adds a Title column to one section table and puts the same heading in every row.
+		/// </summary>
+		private static void AddTitleColumn(DataTable dtSection, string Title)
+		{
+			dtSection.Columns.Add(new DataColumn("Title", typeof(System.String)));
+			foreach (DataRow Row in dtSection.Rows)
+			{
+				Row["Title"] = Title;
+			}
+			dtSection.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Sets a header formula field to a Crystal string literal: the text is wrapped in single
+		/// quotes and each embedded quote is doubled, so Oak's Unit becomes 'Oak''s Unit'.
+		/// </summary>
+		private static void SetHeaderText(CrystalDecisions.CrystalReports.Engine.ReportClass Report, string FieldName, string HeaderText)
+		{
+			CrystalDecisions.CrystalReports.Engine.FieldObject Field = (CrystalDecisions.CrystalReports.Engine.FieldObject)Report.ReportDefinition.ReportObjects[FieldName];
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)Field.DataSource).Text = "'" + HeaderText.Replace("'", "''") + "'";
+		}
+
 	}
 }
